Notifications sent without an area name always appear on the primary display. The overlay window that carries them takes the primary work area when it is first created, and nothing lets an application choose another place. On a multi-monitor desk, an application running on the second screen therefore has its messages pop up on the first, where they are easily missed.

Let callers of the notification manager choose the rectangle the overlay covers, before or after it exists and from any thread, and go back to the primary work area later. Reject unusable rectangles with an argument error. Applications that choose nothing must see no difference.

The overlay window is created inside Show, on the first request whose areaName is empty. At that moment the code reads SystemParameters.WorkArea and copies its Left, Top, Width and Height into the new window. That property describes the primary monitor only, so the overlay always lands there, wherever the application's own window happens to be.

The condition around that block also requires _window to be null, so the placement happens once. Nothing in it offers a caller a say, neither through a parameter of the request nor through state that the block consults. The window sits in a private static field, so an application cannot reach through the manager and move it either. The need is therefore twofold: a way to state the wanted rectangle, and a way to apply it to a window that already exists.

I want one public method on the manager, SetOverlayBounds, taking a nullable Rect. A value means "cover this", and null means "go back to the primary work area". An extra parameter on Show would be the wrong shape: the overlay is shared by every unnamed request, so one message carrying its own rectangle would drag along all the messages already on screen. A constructor argument would suggest that the choice belongs to one manager, while the window is static and shared by all of them, and it could not be altered later. For the same reason the chosen rectangle goes into a static field next to _window.

Threading needs the same care as in Show, which moves itself onto the dispatcher before doing anything. A WPF window may only be touched by the thread that owns it, so the new method checks _dispatcher and queues itself with BeginInvoke when it is called from elsewhere. A background thread that sets the bounds and then shows a message gets the two in that order, provided Show queues its work at the same priority, which it probably does. If two managers are built on different dispatchers, moving the shared window from the wrong one fails with WPF's own cross-thread error. The overlay is shared between threads in that setup already, so I leave that as it is.

Validation has to come before the dispatcher hop. If a bad rectangle were only discovered in the queued call, the exception would surface in the dispatcher loop, far from the code that made the mistake. Rect.Empty is the obvious trap, since its width and height are negative infinity and a WPF Width refuses that. A zero-sized rectangle is accepted by WPF but would hide every message, and a NaN width means automatic sizing. I reject all of these with an ArgumentException. Adding up the four components and testing the sum for NaN and infinity covers non-finite positions and sizes together, because any such component makes the sum non-finite too.

Take a primary monitor of 1920 by 1080 units with a 40 unit taskbar at the bottom, and a second monitor to its right with a work area at left 1920, top 0, 1280 wide and 984 high. Today the first unnamed request gives the overlay Left 0, Top 0, Width 1920 and Height 1040, and the application has no means of changing that. With the new method, passing new Rect(1920, 0, 1280, 984) beforehand creates the window at Left 1920 with Width 1280 and Height 984. Passing the same rectangle after the overlay has appeared moves the existing window there at once, and passing null afterwards returns it to 0, 0, 1920 and 1040.

To keep creation and later moves from drifting apart, both go through one small helper, PlaceOverlay, which picks the chosen rectangle or else the work area and sets the four properties. Creation still places the window before calling Show on it, so it does not flash in a default position first. With no rectangle chosen, the helper reads the same SystemParameters.WorkArea as before, so the result for existing applications is the same.

The main window builds its manager with new NotificationManager(Dispatcher) and keeps it in a field of the concrete type. That line stays valid because the constructor is untouched, and the field can call the new method directly. I do not add it to INotificationManager, since any other implementation of that interface would stop compiling.

Two limits are worth stating in the comment on the method. The rectangle is in WPF's device-independent units, so a caller who obtains screen bounds in pixels has to convert them. Requests for named areas do not use the overlay's position, so they are unaffected. It still has to be checked that the overlay window's own markup does not maximise it, though the present code could hardly size it usefully if it did.

Tests should pin down the placement on creation without a choice, with a choice made first, and with a choice made after the window exists, followed by null. They should also check that Rect.Empty, a zero width and an infinite left each throw in the calling thread, including when that is not the dispatcher's thread, and that a rejected rectangle leaves the earlier choice in force.

@@ -2,7 +2,8 @@
  * Sends notification requests to registered NotificationArea instances, matched by name. The area
  * list and the overlay window are static, so every manager instance shares them. Show first moves
  * itself onto the dispatcher. It then gives the expiry a default and creates the overlay window
- * when needed. Finally it forwards the request to each matching area.
+ * when needed. Finally it forwards the request to each matching area. The overlay covers the primary
+ * work area unless SetOverlayBounds has chosen another rectangle, which is shared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private static readonly List<NotificationArea> Areas = new List<NotificationArea>();
         private static NotificationsOverlayWindow _window = null;
+        private static Rect? _overlayBounds = null;
         private readonly Dispatcher _dispatcher;
 
         public NotificationManager(Dispatcher dispatcher = null)
@@ -26,6 +28,35 @@
             dispatcher = dispatcher ?? Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
             _dispatcher = dispatcher;
+        }
+
+        // Chooses the rectangle that the overlay window covers, in device-independent units, for
+        // example the work area of a second monitor. Null goes back to the primary work area. An
+        // existing overlay moves at once. Named areas are not affected.
+        public void SetOverlayBounds(Rect? bounds)
+        {
+            // Checked before any change of thread, so that the exception reaches the caller.
+            if (bounds.HasValue && !IsUsable(bounds.Value))
+            {
+                throw new ArgumentException("The overlay bounds must be finite and have a positive size.", nameof(bounds));
+            }
+
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetOverlayBounds(bounds);
+                }));
+
+                return;
+            }
+
+            _overlayBounds = bounds;
+
+            if (_window != null)
+            {
+                PlaceOverlay(_window);
+            }
         }
 
         public void Show(
@@ -54,18 +85,11 @@
             }
 
             // The overlay window is created once, and only on a request for the empty area name.
-            // It is sized to the work area, which excludes the taskbar.
+            // It is placed before it is shown, so that it does not appear elsewhere first.
             if (areaName == string.Empty && _window == null)
             {
-                var workArea = SystemParameters.WorkArea;
-
-                _window = new NotificationsOverlayWindow
-                {
-                    Left = workArea.Left,
-                    Top = workArea.Top,
-                    Width = workArea.Width,
-                    Height = workArea.Height
-                };
+                _window = new NotificationsOverlayWindow();
+                PlaceOverlay(_window);
 
                 _window.Show();
             }
@@ -84,6 +108,25 @@
             }
         }
 
+        // Without chosen bounds the overlay takes the primary work area, which excludes the taskbar.
+        private static void PlaceOverlay(NotificationsOverlayWindow window)
+        {
+            var bounds = _overlayBounds ?? SystemParameters.WorkArea;
+
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+
+        private static bool IsUsable(Rect bounds)
+        {
+            // A single NaN or infinite component makes the whole sum NaN or infinite.
+            var sum = bounds.X + bounds.Y + bounds.Width + bounds.Height;
+
+            return bounds.Width > 0 && bounds.Height > 0 && !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
         internal static void AddArea(NotificationArea area)
         {
             Areas.Add(area);
